Loading a finished game or a course question onto the board switches off the controlling coach and the live state for a moment. If a second load starts in that window, the session ends up with no controlling coach and live coaching off. A handover of control in the window is undone, ending the session there can give control back, and a load that fails never returns control.

Overlapping loads should finish with the right coach and live state. A handover, including the refresh on leaving a task, should take effect once loading is done. An ended session must stay without a coach, and a failed load must still return control.

OnCompletedGame and OnPGNData follow the same recipe. Each clears the panel's moves, copies ControllingCoachID and IsLiveCoaching into locals, sets the coach to -1 and live coaching to false, and schedules the rebuild 0.1s later. When the rebuild is over, the locals are written back. The purpose is presumably that the board can be set up and moves replayed without this client acting as the coach who made those changes.

The weakness is that the locals are only right if nothing else happens between the copy and the write-back. For a finished game that window is about 0.1s. For a question other than a video it is about 0.3s, because the write-back sits in a further 0.2s delay. That is short for a person but not for messages, which can easily arrive back to back.

Take coach 7 in control with live coaching on. A finished game arrives at 0s and an ordinary question at 0.05s. Under the present lines the first call saves 7 and true, and the second saves -1 and false, because the first has already cleared them. At 0.1s the first call writes back 7 and true, so the question's rebuild at 0.15s runs with a coach in control, which is exactly what the clearing is meant to prevent. At 0.35s the second call writes back -1 and false, and there the session stays.

A handover has a similar problem. With coach 7 in control, a question starts loading at 0s and a TakeControl naming 12 arrives at 0.2s. OnTakeControl sets ControllingCoachID to 12 and refreshes everything for that coach. At 0.3s the delayed block puts 7 back from its local. This client then disagrees with the message it has just processed.

Two more paths meet the same stale copy. OnCoachingSessionEnd sets the coach to -1, and a pending write-back can then restore the old coach to a session that is over. OnExitTaskSession builds a TakeControl from the current ControllingCoachID, which is -1 during a load, so it passes on a value that only means loading is in progress. Finally, if a rebuild throws before its write-back, nothing ever restores the coach.

All of this comes from each load owning a private copy of state that belongs to the session. I want one saved copy in fields, plus a count of loads in progress. The first load saves the coach and the live flag, later ones only raise the count, and whichever finishes last writes the state back. In the example above, the finished game brings the count from 2 to 1 at 0.1s and restores nothing, the question rebuilds with control still off, and at 0.35s the count reaches 0 and the session gets 7 and true.

I considered simply refusing to save when the coach is already -1. That is smaller, but -1 is also the value OnCoachingSessionEnd uses for a session that really has no coach, so the number cannot tell the two situations apart. It would also leave the first load restoring control in the middle of the second one's rebuild. Dropping the second load, or queueing it, would change which board the user sees or when, and nothing here calls for that.

The shared routine, reloadBoard, takes the rebuild as a System.Action, along with the extra wait before control returns and whether the board dimension is reset afterwards. Those are the only two points on which the loads differ. A finished game restores at once and resets the dimension. A video question restores at once and leaves its position at 0,0 alone. Every other question waits 0.2s and then resets it. The type is known before the rebuild starts, so OnPGNData can choose both values up front, and a single load keeps today's timing and order.

The count makes failure more serious than it is now. If an exception skipped the countdown, the count would never return to 0, and later handovers would be held back for good. So the restore is started from a finally block. The exception still propagates as it does today, because nothing catches it. The difference is that coach and live state come back, after the same 0.2s for an ordinary question and immediately for the other two cases.

For a handover during a load I record the new ID as the coach to restore, and do not set it at once. Setting it at once would let the new coach's own client rebuild the board with control on. The rest of OnTakeControl, meaning closing popups, refreshing panels and telling the bottom panel, would also run against a coach of -1 if I left it where it is. I therefore move that part into applyControllingCoach and run it when the last load finishes. In the second example, 12 takes effect at 0.3s and 7 never returns. With no load running, OnTakeControl goes straight through as before.

The base OnTakeControl call stays first and immediate. I assume it does not set ControllingCoachID itself, since this override does so right after it, but that has to be checked. If it does, the coach would be on during the remainder of a rebuild, though the final value would still be correct.

OnExitTaskSession needs the saved coach in place of the -1 placeholder while a load is running, otherwise the deferred handover would restore -1. OnCoachingSessionEnd has to set the saved coach to -1 and forget any handover that is waiting. The live flag gets no special treatment there, because ending a session does not touch it now either. Clearing the saved ID when no load is running is harmless, since the next load overwrites it.

When a load finishes while another is still running, it skips the panel refresh and the dimension reset as well, and leaves them to the last one. Refreshing with no coach in place would only show a passing state. It also means that a finished game followed closely by a video no longer resets the dimension on its own account. A slow ordinary question that ends after a video still resets it, as it does now, and I leave that alone. GameTableController creates this handler with a parameterless constructor, so plain fields with default values are enough.

Tests should drive the delays by hand and pin down a few cases. One load alone returns coach 7 and live true with the same SetLiveCoaching arguments. Two overlapping loads, in either order, end with 7 and true, and with no coach set between the two rebuilds. A handover to 12 during a load ends at 12 with one panel notification. A session end during a load ends at -1. A rebuild that throws still restores the coach, and a handover afterwards is applied at once. Leaving a task during a load keeps coach 7.

@@ -65,6 +65,21 @@
     /// </summary>
     private string coachingTitle = "";
 
+    /// <summary>
+    /// Number of board reloads that have not restored control yet. While it is above zero, the
+    /// controlling coach on GameTableController is -1 and the real one is in suspendedCoachID.
+    /// </summary>
+    private int pendingReloads;
+    /// <summary>
+    /// Controlling coach and live flag to put back when the last pending reload ends.
+    /// </summary>
+    private long suspendedCoachID = -1;
+    private bool suspendedLiveCoaching;
+    /// <summary>
+    /// True when OnTakeControl arrived during a reload and its refresh is still owed.
+    /// </summary>
+    private bool coachChangedInReload;
+
     public override Dictionary<string, object> SceneLoadData
     {
         set
@@ -470,20 +485,14 @@
     }
 
     /// <summary>
-    /// Loads a finished game onto the board. The controlling coach and live flag are saved to
-    /// locals, then cleared to -1 and off while the board is rebuilt, and restored in the delayed
-    /// block.
+    /// Loads a finished game onto the board. reloadBoard clears the controlling coach and live flag
+    /// while the board is rebuilt, and restores them right after it.
     /// </summary>
     public override void OnCompletedGame(CompletedGameInfoResponse completedGame)
     {
         bottomPanel.DeleteAllMoves();
 
-        long controllingCoachID = GameTableController.Instance.ControllingCoachID;
-        GameTableController.Instance.ControllingCoachID = -1;
-        bool isLiveCoaching = GameTableController.Instance.IsLiveCoaching;
-        GameTableController.Instance.SetLiveCoaching(false);
-
-        Scene0Controller.Instance.CallAfterDelay(0.1f, delegate ()
+        reloadBoard(0f, true, delegate ()
         {
             // The second space-separated field of the FEN gives the side to move. For the standard
             // start "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", index 1 is "w", so
@@ -503,13 +512,6 @@
 
             closeAllUploadGamePopups();
             bottomPanel.SelectAMove("");
-            // AmIControllingCoach is evaluated only after the saved ID is restored. Its value is
-            // passed for both flags of SetLiveCoaching.
-            GameTableController.Instance.ControllingCoachID = controllingCoachID;
-            bool AmIControllingCoach = GameTableController.Instance.AmIControllingCoach;
-            GameTableController.Instance.SetLiveCoaching(isLiveCoaching, AmIControllingCoach, AmIControllingCoach);
-            handleAllPanels();
-            setBoardDimension();
         });
     }
 
@@ -521,12 +523,10 @@
     {
         bottomPanel.DeleteAllMoves();
 
-        long controllingCoachID = GameTableController.Instance.ControllingCoachID;
-        GameTableController.Instance.ControllingCoachID = -1;
-        bool isLiveCoaching = GameTableController.Instance.IsLiveCoaching;
-        GameTableController.Instance.SetLiveCoaching(false);
-
-        Scene0Controller.Instance.CallAfterDelay(0.1f, delegate ()
+        // A video restores control at once and keeps its own board position. Other types restore it
+        // 0.2s after the rebuild, about 0.3s after the call.
+        bool isVideo = pgnData.QuestionType == MessageDataConstants.CourseQuestionType.Video;
+        reloadBoard(isVideo ? 0f : 0.2f, !isVideo, delegate ()
         {
             Board.Instance.FreeMovement = false;
             Board.Instance.DescriptionInput = pgnData.QuestionTitle;
@@ -539,9 +539,6 @@
                 GameTableController.Instance.SetSingleFullScreenBG();
                 Board.Instance.SetBoardPosition(0, 0);
                 Board.Instance.SetVideoHolder(pgnData.CourseAnswers[0].moveNames);
-                GameTableController.Instance.ControllingCoachID = controllingCoachID;
-                GameTableController.Instance.SetLiveCoaching(isLiveCoaching, GameTableController.Instance.AmIControllingCoach, GameTableController.Instance.AmIControllingCoach);
-                handleAllPanels();
                 return;
             }
             else
@@ -582,16 +579,6 @@
             }
             
             closeAllUploadGamePopups();
-            // Control and live state come back 0.2s after the outer delay, about 0.3s after the
-            // call.
-            Scene0Controller.Instance.CallAfterDelay(0.2f, delegate ()
-            {
-                GameTableController.Instance.ControllingCoachID = controllingCoachID;
-                bool AmIControllingCoach = GameTableController.Instance.AmIControllingCoach;
-                GameTableController.Instance.SetLiveCoaching(isLiveCoaching, AmIControllingCoach, AmIControllingCoach);
-                handleAllPanels();
-                setBoardDimension();
-            });
         });  
     }
 
@@ -663,7 +650,85 @@
     public override void OnTakeControl(TakeControl takeControl)
     {
         base.OnTakeControl(takeControl);
-        GameTableController.Instance.ControllingCoachID = takeControl.controllingCoachID;
+        if (pendingReloads > 0)
+        {
+            // Control stays off until the board is rebuilt. restoreControl applies the new coach.
+            suspendedCoachID = takeControl.controllingCoachID;
+            coachChangedInReload = true;
+            return;
+        }
+        applyControllingCoach(takeControl.controllingCoachID);
+    }
+
+    /// <summary>
+    /// Runs the rebuild after 0.1s with no controlling coach and live coaching off. Control comes
+    /// back restoreDelay seconds later, even when the rebuild throws.
+    /// </summary>
+    private void reloadBoard(float restoreDelay, bool resetDimension, System.Action rebuild)
+    {
+        // Overlapping reloads share the state saved by the first one.
+        if (pendingReloads == 0)
+        {
+            suspendedCoachID = GameTableController.Instance.ControllingCoachID;
+            suspendedLiveCoaching = GameTableController.Instance.IsLiveCoaching;
+        }
+        pendingReloads++;
+        GameTableController.Instance.ControllingCoachID = -1;
+        GameTableController.Instance.SetLiveCoaching(false);
+
+        Scene0Controller.Instance.CallAfterDelay(0.1f, delegate ()
+        {
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
+                if (restoreDelay > 0)
+                {
+                    Scene0Controller.Instance.CallAfterDelay(restoreDelay, delegate ()
+                    {
+                        restoreControl(resetDimension);
+                    });
+                }
+                else
+                {
+                    restoreControl(resetDimension);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends one reload. Only the last pending one restores the state and refreshes the panels.
+    /// </summary>
+    private void restoreControl(bool resetDimension)
+    {
+        pendingReloads--;
+        if (pendingReloads > 0)
+        {
+            return;
+        }
+        // AmIControllingCoach is evaluated only after the saved ID is restored. Its value is
+        // passed for both flags of SetLiveCoaching.
+        GameTableController.Instance.ControllingCoachID = suspendedCoachID;
+        bool AmIControllingCoach = GameTableController.Instance.AmIControllingCoach;
+        GameTableController.Instance.SetLiveCoaching(suspendedLiveCoaching, AmIControllingCoach, AmIControllingCoach);
+        handleAllPanels();
+        if (resetDimension)
+        {
+            setBoardDimension();
+        }
+        if (coachChangedInReload)
+        {
+            coachChangedInReload = false;
+            applyControllingCoach(suspendedCoachID);
+        }
+    }
+
+    private void applyControllingCoach(long coachID)
+    {
+        GameTableController.Instance.ControllingCoachID = coachID;
 
         PopupUtils.Instance.CloseAllPopups();
         handleAllPanels();
@@ -1159,7 +1224,8 @@
         OnTakeControl(new TakeControl
         {
             coachindID = GameTableController.Instance.CoachingID,
-            controllingCoachID = GameTableController.Instance.ControllingCoachID
+            // During a reload the controller only holds the -1 placeholder.
+            controllingCoachID = pendingReloads > 0 ? suspendedCoachID : GameTableController.Instance.ControllingCoachID
         });
         Board.Instance.SetOnlineCoachingView(membersPanelToggle, coachesPanelToggle, taskPanelToggle, -1);
     }
@@ -1170,6 +1236,9 @@
     /// </summary>
     public override void OnCoachingSessionEnd()
     {
+        // A reload that is still pending must not hand control back to the old coach.
+        suspendedCoachID = -1;
+        coachChangedInReload = false;
         GameTableController.Instance.ControllingCoachID = -1;
         handleAllPanels();
         Board.Instance.OnCoachingSessionEnd();
